A restart asks the player to close and starts it again at one fixed moment, whether or not it has gone by then. If shutdown outlasts the requested delay, the start fires while the old copy is still running, and nothing brings the player back afterwards. If the close never completes, the start still fires.

The relaunch should happen only once the player has really exited, even after a slow shutdown, and be abandoned if it is still open after about a minute. A newer request takes over from an older one. Quick shutdowns keep the requested delay, though very short delays may stretch to a few seconds.

ScheduleRelauncher computes one start time, DateTime.Now plus delaySec, and bakes it into the task definition. ExitAndRestart calls it, then hands a pool thread the job of waiting 500 ms and sending WM_CLOSE. After that nobody looks at the schedule again. The delay is therefore a guess at how long shutdown takes, and the outcome depends entirely on that guess being high enough.

When the guess is too low, the trigger fires while the old process is still saving its state. Starting the program again at that point probably just wakes the copy that is on its way out. The single trigger is then spent, the old process finishes closing, and the user is left with no player at all. That is the worst result a restart can have, and the larger the library, the likelier it probably is.

The opposite case is awkward too. WM_CLOSE is a request, so a prompt or a cancelled close can leave the window open. The task stays armed regardless and starts the program on top of a running one, for no reason the user can see.

Take a delay of 10 and a shutdown that needs 25 seconds. Under the present lines the trigger is set for second 10, fires with the player still running, and nothing is pending at second 25. What I want is for the start to move out of the way for as long as the process lives, and to stand once it is gone.

The useful observation is that this code runs inside the process being closed. Any loop I start here is itself proof that the process has not exited, and it dies with the process. So I can have a background watch that wakes shortly before the start is due and registers the same task again with a later start. When the player exits, the watch stops with it, and the last registered start goes ahead. No process lookup and no helper program are needed.

I consider two alternatives. Making the scheduled action itself wait for the old process would mean running some script host instead of the plain explorer start that the class comment describes, with a console window and quoting to worry about. Giving the task several triggers would cover slow shutdowns, but the later ones would still fire after a successful relaunch unless the new instance removed them. Moving one trigger keeps the one-shot idea intact.

The registration needs care. Today it deletes any stale task and then creates the new one. If I reused that as it stands, the process could end between the delete and the create, and the relaunch would be lost at exactly the moment it matters. The create already passes /f, which overwrites, so a move can skip the delete. I split the body into RegisterRelaunch, which takes the start time and a clearStale argument. ScheduleRelauncher passes true and keeps its signature and its final log message; the watch passes false. If the process dies while schtasks is working, that is a separate process and can finish by itself.

For timing I choose a lead of 2 seconds. The start boundary is written in whole seconds, so the real trigger can be up to a second earlier than the computed time, which leaves at least about one second for schtasks. A moved start lies max(delaySec, 5) seconds ahead, so a tiny delay does not turn into a registration every moment. ExitAndRestart computes its own copy of the start just before scheduling, which is slightly earlier than the registered one and so errs on the safe side.

With a delay of 10 and a 25-second shutdown, the watch wakes at about second 8 and moves the start to 18, at 16 moves it to 26, and at 24 moves it to 34. The player exits at 25 and comes back at about 34. With a delay of 5 and a shutdown that is over after 1.5 seconds, the watch would first wake at 3, never gets there, and the start stays at 5 just as it does now.

There is a price. A process that exits within the last two seconds before its start has already had that start moved, so a delay of 5 and an exit at second 4 gives a relaunch at about 8 rather than 5. A requested delay of 2 or less leaves no room for the lead at all, so the watch moves it at once to about five seconds. I accept both, because the program is demonstrably still running at the moment of each move. For a delay of 1 the first trigger may still win the race; the later start then covers it.

The watch must not go on forever. Once 60 seconds have passed I treat the player as staying open, delete the task and log an error with the elapsed time. The limit is only checked when the watch wakes, so with a delay of 10 the drop comes at about second 64, and always ahead of the pending start. A caller who asks for 300 seconds gets the first check at about 298, so a long delay is not cut short by the limit.

A second request during that minute needs handling, since the first watch would otherwise delete the task that now belongs to the second. A counter raised with Interlocked.Increment on every request settles this: each watch remembers its own number and returns when it wakes and finds a newer one. I raise it before scheduling, so that the older watch is retired as early as possible. A watch already in the middle of a registration can still overlap with the new one, but the window is small and the new watch registers again on its next pass.

If a move fails, RegisterRelaunch logs the reason and returns false. The earlier start then stands, and because the watch advances its own idea of the start time anyway, it sleeps and tries again instead of spinning. The watch has to be separate from the thread that sends WM_CLOSE, because SendMessage does not return until the window has handled the message, and a prompt may hold it for a long time. The system handler only checks the boolean from ExitAndRestart, and that still reports whether the first registration succeeded.

Most of this depends on a real scheduler and a real process exit, so a manual check is the honest test: hold the close open past the delay and confirm that the start time moves, let the process go and confirm it returns, then cancel a close and confirm the task disappears after about a minute. It is also worth issuing a second request some 50 seconds after a cancelled first one, to confirm that the older watch leaves the newer task alone.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Security;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalreRio.Core;
 using ZalreRio.REST.ARiA;
@@ -18,10 +19,25 @@
 ///    explorer.exe &lt;MusicBee.exe&gt;. The trigger lives in the task itself, so MusicBee's exit cannot abort it.
 /// 2. Task.Run: 500ms, then SendMessage(WM_CLOSE) to the MusicBee main window so MusicBee closes through its
 ///    own shutdown path. Never Process.Kill.
+/// 3. Until the process has exited, a watch inside it keeps moving the trigger further out, so a slow shutdown
+///    cannot outlast the relaunch. If the player is still open after CloseLimitSec, the task is deleted.
 /// </summary>
 public static class MusicBeeRestart
 {
     public const string TaskName = "ZalreRio-Restart";
+
+    /// <summary>How long before the trigger is due the watch moves it, in seconds.</summary>
+    private const int HoldLeadSec = 2;
+
+    /// <summary>Least distance of a moved trigger, so a tiny delay does not re-register all the time.</summary>
+    private const int MinHoldSec = 5;
+
+    /// <summary>A player still running after this many seconds is taken to be staying open.</summary>
+    private const int CloseLimitSec = 60;
+
+    /// <summary>Number of the latest restart request; the watch of any older request stops.</summary>
+    private static int _restartId;
+
     private static readonly Logger _log = HubLogger.GetLogger("Restart");
 
     /// <summary>
@@ -95,15 +111,67 @@
     /// </summary>
     public static bool ScheduleRelauncher(string musicBeePath, int delaySec)
     {
+        if (!RegisterRelaunch(musicBeePath, DateTime.Now.AddSeconds(delaySec), clearStale: true))
+            return false;
+        _log.Info("Restart scheduled: {Path} in {Delay}s", musicBeePath, delaySec);
+        return true;
+    }
+
+    /// <summary>
+    /// Keep the relaunch behind the shutdown. This runs inside the process that is closing, so every pass
+    /// proves it has not exited yet: shortly before the trigger is due, the start is moved further out.
+    /// When the process exits the loop ends with it, and the last registered start stands.
+    /// </summary>
+    private static async Task HoldRelaunchAsync(string exePath, DateTime startLocal, int delaySec, int restartId)
+    {
+        var waited = Stopwatch.StartNew();
+        var holdSec = Math.Max(delaySec, MinHoldSec);
+        try
+        {
+            while (true)
+            {
+                var pause = startLocal.AddSeconds(-HoldLeadSec) - DateTime.Now;
+                if (pause > TimeSpan.Zero)
+                    await Task.Delay(pause).ConfigureAwait(false);
+
+                if (Volatile.Read(ref _restartId) != restartId)
+                    return; // a newer restart request owns the task now
+
+                if (waited.Elapsed.TotalSeconds >= CloseLimitSec)
+                {
+                    TryDeleteTask(TaskName);
+                    _log.Error("Player still open {Elapsed}s after the restart request, relaunch dropped",
+                        (int)waited.Elapsed.TotalSeconds);
+                    return;
+                }
+
+                // If this fails the earlier start stands, and the next pass tries again.
+                startLocal = DateTime.Now.AddSeconds(holdSec);
+                if (RegisterRelaunch(exePath, startLocal, clearStale: false))
+                    _log.Info("Player still running, relaunch moved to {Start:HH:mm:ss}", startLocal);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "Holding back the relaunch failed");
+        }
+    }
+
+    /// <summary>
+    /// Register the relaunch task for startLocal, replacing one of the same name. With clearStale the old task
+    /// is deleted first. A move must not do that: the process may exit between the delete and the create.
+    /// </summary>
+    private static bool RegisterRelaunch(string musicBeePath, DateTime startLocal, bool clearStale)
+    {
         string tempXml = null;
         try
         {
-            var startLocal = DateTime.Now.AddSeconds(delaySec);
             var xml = BuildRelaunchTaskXml(musicBeePath, startLocal);
             tempXml = Path.Combine(Path.GetTempPath(), $"ZalreRio-Restart-{Guid.NewGuid():N}.xml");
             File.WriteAllText(tempXml, xml, Encoding.Unicode); // /xml wants UTF-16
 
-            TryDeleteTask(TaskName); // clear a stale task from an earlier restart
+            if (clearStale)
+                TryDeleteTask(TaskName); // clear a stale task from an earlier restart
             var args = $"/create /tn \"{TaskName}\" /xml \"{tempXml}\" /f";
             _log.Info("Creating scheduled task: schtasks {Args} (starts {Path} at {Start:HH:mm:ss})",
                 args, musicBeePath, startLocal);
@@ -125,7 +193,6 @@
                 _log.Error("schtasks /create failed (exit {ExitCode}): {Error}", p.ExitCode, err);
                 return false;
             }
-            _log.Info("Restart scheduled: {Path} in {Delay}s", musicBeePath, delaySec);
             return true;
         }
         catch (Exception ex)
@@ -145,6 +212,7 @@
     /// <summary>
     /// Schedule the relaunch, then on a pool thread wait so the response can flush and ask the
     /// main window to close. The scheduled task is the relaunch. Never Process.Kill.
+    /// While the process is still running, the relaunch is held back; see HoldRelaunchAsync.
     /// </summary>
     public static bool ExitAndRestart(nint mainWindowHandle, int delaySec)
     {
@@ -156,8 +224,13 @@
         string exePath;
         try { exePath = Process.GetCurrentProcess().MainModule!.FileName; }
         catch (Exception ex) { _log.Error(ex, "ExitAndRestart: cannot resolve MusicBee path"); return false; }
+        var restartId = Interlocked.Increment(ref _restartId); // retires the watch of an earlier request
+        var startLocal = DateTime.Now.AddSeconds(delaySec);
         if (!ScheduleRelauncher(exePath, delaySec))
             return false;
+
+        // Separate from the close below: SendMessage blocks until the window has handled WM_CLOSE.
+        _ = Task.Run(() => HoldRelaunchAsync(exePath, startLocal, delaySec, restartId));
 
         _ = Task.Run(async () =>
         {
